The change test on the frame status ignores frame time completely. The status bar prints that time, so it can go on showing an old figure long after rendering has become much slower or faster, as long as nothing else in the status changes.

Let a caller ask for a comparison that also notices a meaningful move in frame time. It should take a margin in milliseconds, so ordinary jitter does not count, and there should be a sensible ready-made margin to use. The first real measurement should always count. The existing comparison must keep giving the answers it gives today.

`LooksSameAs` decides whether a status is worth publishing, and its comment says that `FrameMilliseconds` is deliberately left out because a frame time changes every sample and deciding on it would flood. That reasoning holds for an exact comparison. The same comment also claims the test covers every field the user can see in the status bar, and that part is not true: the shell's view model formats `FrameMilliseconds` to one decimal with an "ms" suffix, so the user does see it.

The result is a figure that only refreshes by accident. Suppose the published status carries 4.0 ms and the reader stays on one page at one zoom while frames start taking 38.0 ms. Every compared field is equal, so `LooksSameAs` returns true, the publisher sees nothing new, and the text probably still reads 4.0 ms. It corrects itself only when a page turn, a zoom or some other compared field changes. The number is least trustworthy when somebody is most likely to look at it.

Adding `FrameMilliseconds` to the existing chain of comparisons would bring back the flood the comment warns about. Rounding to the displayed decimal first would hardly help, since 4.0 and 4.1 would still differ and ordinary jitter crosses that step constantly. Value equality on the record has the same weakness, because it includes the frame time exactly. What is missing is a middle answer: the same visible fields, plus frame time with some slack.

I want that to be opt-in. The publisher already calls `LooksSameAs` with a single argument, and that call has to keep its meaning, so I leave its comparisons alone and add an overload taking a tolerance in milliseconds. The overload calls the existing test first and looks at the frame time only when that test says the two statuses match. There is therefore still one list of visible fields, and a field added to it later reaches both forms without a second place to maintain.

The tolerance is absolute, not a percentage. The status bar speaks in milliseconds, and a percentage would be over-sensitive for very short frames, where half a millisecond is a large fraction and means nothing to a reader. I also provide `DefaultFrameTimeTolerance` at 1.0, so that callers do not each pick their own number. One millisecond is ten times the displayed step, which should be coarse enough for normal jitter and still fine enough to show a real slowdown. That value is a judgement, and a caller who disagrees can pass another.

With the new overload and the default tolerance, the 4.0 against 38.0 case differs by 34.0, which is more than 1.0, so the statuses no longer look the same and the new figure can go out. A move from 4.0 to 4.6 differs by 0.6 and still counts as the same. A difference of exactly the tolerance also counts as the same, because the comparison is strictly greater than. Passing zero therefore means any difference at all, which is a natural reading of no slack.

Zero needs separate care. The parameter's documentation says it means no frame has carried a book yet, and `Empty` is built with 0 in that position, so it is a marker and not a very fast frame. A first measurement of 0.4 ms lies within 1.0 of zero and a plain distance check would swallow it. `HasFrameTime` tells the two situations apart, and `FrameTimeMoved` treats crossing between them as a move whatever the tolerance is. Two unmeasured statuses still compare as the same. I keep both members private: they only serve the comparison, and a public property on a record would also turn up in its generated `ToString` text.

Slow drift works out as long as the caller compares against the last published value and not the previous sample. If 4.0 is published and later samples are 4.4, 4.8 and 5.2, the first two stay within tolerance and the third differs by 1.2 and counts. The publisher keeps a published status to compare with, so it fits this already. What a tolerance cannot do is limit the rate: frames alternating between 4.0 and 6.0 would count as a move each time. Time-based throttling needs a clock and belongs to whoever publishes, so the documentation says so plainly.

Some comments have to change along with the code. The one on `LooksSameAs` must stop claiming to cover everything visible and point to the overload. The type's remarks should separate exact equality from the two change tests, and the `FrameMilliseconds` parameter should say how it takes part. The publisher does not pick up the new comparison by itself; switching its call over is a separate step, and until then the displayed figure behaves as it does now.

Tests should pin both forms side by side. With 4.0 and 38.0 and all else equal, the single-argument form returns true and the tolerant one false. A difference of 0.6 gives true, exactly 1.0 gives true, and 0 against 0.4 gives false in either direction. One more case should differ only in `CurrentIndex` with equal frame times and expect false from the tolerant form, which proves that it still goes through the shared list.

@@ -10,7 +10,14 @@
 /// <remarks>
 /// <para>
 /// Measured by the render loop and published to the window as a copied value, so the
-/// status bar can repaint on the UI thread. Value equality answers "did anything change".
+/// status bar can repaint on the UI thread. Value equality answers "did anything change",
+/// the exact frame time included.
+/// </para>
+/// <para>
+/// Whether a change is worth publishing is a separate question with two answers:
+/// <see cref="LooksSameAs(in FrameStatus)"/> ignores the frame time, and
+/// <see cref="LooksSameAs(in FrameStatus, double)"/> also notices when it has moved
+/// further than a tolerance.
 /// </para>
 /// </remarks>
 /// <param name="Title">Display string; not parsed downstream.</param>
@@ -22,7 +29,8 @@
 /// <param name="Direction">Page turn direction.</param>
 /// <param name="ZoomPercent">Resolved scale as a percentage, DPI correction included.</param>
 /// <param name="FrameMilliseconds">Time the last presenting frame took, in milliseconds;
-/// zero before any frame has carried a book.</param>
+/// zero before any frame has carried a book. Takes part in the change test only when the
+/// caller passes a tolerance for it.</param>
 /// <param name="IsDeviceLost">The renderer's device is lost.</param>
 public readonly record struct FrameStatus(
     string Title,
@@ -40,6 +48,13 @@
     public static FrameStatus Empty { get; }
         = new(string.Empty, 0, 0, ViewModeKind.Single, FitMode.FitScreen,
             ReadingDirection.LeftToRight, 100, 0, false);
+
+    /// <summary>
+    /// A frame time tolerance, in milliseconds, that suits the status bar: coarse enough to
+    /// sit out ordinary jitter, fine enough that a real slowdown shows. For use with
+    /// <see cref="LooksSameAs(in FrameStatus, double)"/>.
+    /// </summary>
+    public const double DefaultFrameTimeTolerance = 1.0;
 
     /// <summary>
     /// Every init property below is part of LooksSameAs, so a new one must be added there too or
@@ -83,9 +98,10 @@
     public bool HasContent => HasBook || IsRaster;
 
     /// <summary>
-    /// The publisher's change test: every field the user can see in the status bar.
-    /// <see cref="FrameMilliseconds"/> is deliberately left out: a frame time changes
-    /// every sample and deciding on it would flood.
+    /// The publisher's change test: every field the user can see in the status bar except
+    /// the frame time. <see cref="FrameMilliseconds"/> is deliberately left out: it changes
+    /// every sample and deciding on its exact value would flood. A caller that wants the
+    /// displayed time kept current uses the overload that takes a tolerance.
     /// </summary>
     public bool LooksSameAs(in FrameStatus other)
         => CurrentIndex == other.CurrentIndex
@@ -106,4 +122,28 @@
             && PageHeight == other.PageHeight
             && Orientation == other.Orientation
             && string.Equals(Title, other.Title, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The change test with the frame time taken into account: the same fields as
+    /// <see cref="LooksSameAs(in FrameStatus)"/>, and a frame time that has not moved
+    /// further than <paramref name="frameTimeTolerance"/>.
+    /// </summary>
+    /// <remarks>
+    /// Compare against the last published status, not the previous sample, or a slow drift
+    /// is never noticed. The tolerance does not limit the rate: frame times that keep
+    /// swinging past it count as a change each time.
+    /// </remarks>
+    /// <param name="other">The status to compare with.</param>
+    /// <param name="frameTimeTolerance">Largest difference in milliseconds that still looks
+    /// the same; zero makes any difference count.</param>
+    public bool LooksSameAs(in FrameStatus other, double frameTimeTolerance)
+        => LooksSameAs(in other) && !FrameTimeMoved(in other, frameTimeTolerance);
+
+    /// <summary>Zero means "not measured yet", not a very fast frame.</summary>
+    private bool HasFrameTime => FrameMilliseconds > 0;
+
+    /// <summary>The first measurement always counts as a move, however short the frame.</summary>
+    private bool FrameTimeMoved(in FrameStatus other, double tolerance)
+        => HasFrameTime != other.HasFrameTime
+            || Math.Abs(FrameMilliseconds - other.FrameMilliseconds) > tolerance;
 }
